Updating the risk matrix with an empty id still sends a request to the server, addressed to a matrix that cannot exist. The failure then surfaces later as a vague server error. The update should refuse an empty id immediately, with a clear message, and make no server call.

UpdateRiskMatrix hands riskMatrixId and the update model straight to riskMatrixRestService.Update and returns whatever comes back. Nothing checks the id. A caller that has not yet loaded the matrix through GetRiskMatrix, or that reads the id from a model that was never filled, passes Guid.Empty. Today that produces an update request for the id 00000000-0000-0000-0000-000000000000. The server probably answers with a not-found or validation error, and the caller has to work out from that response that the mistake was its own missing id.

The fix belongs in this service because it is the single entry point for updating the matrix. I compare riskMatrixId with Guid.Empty and throw an ArgumentException that names the parameter, before any call to the rest service. I considered fetching the current matrix and using its id as a fallback. That would need a second server call and would hide the caller's bug, which is worse than reporting it. The method stays async, so the exception is carried on the returned task and surfaces at the caller's await, the same way a failing server call does now. I leave the model parameter alone because the task concerns only the id.

The header comment says each method makes one server call, and that statement is no longer true for an empty id. I reword it to say the update rejects an empty id without contacting the server. I also add an exception tag after the method's summary. Valid ids are unaffected: a non-empty Guid reaches Update exactly as before, and its result is returned unchanged.

A test should call UpdateRiskMatrix(Guid.Empty, model). It should assert an ArgumentException whose ParamName is "riskMatrixId", and it should verify that the rest service's Update is never called. A second test should pass a fresh non-empty Guid and confirm that the value Update returns is the value the method returns.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a risk matrix view reads from four REST services: current likelihoods, current
- * severities, all scores and the matrix itself. It also provides one update of the matrix. Unlike
- * the score and severity UI services, it holds no state and no observable streams. Each method
- * makes one server call and hands the result back, so repeated calls fetch again. Callers that
+ * severities, all scores and the matrix itself. It also provides one update of the matrix, which
+ * rejects an empty matrix id without contacting the server. Unlike the score and severity UI
+ * services, it holds no state and no observable streams. Every other call makes one server call
+ * and hands the result back, so repeated calls fetch again. Callers that
  * need to relate scores to likelihoods and severities must combine the separate lists themselves.
  */
 using System;
@@ -62,8 +63,14 @@
     /// Returns the model that the update call yields, so a caller can use it without calling
     /// GetRiskMatrix again.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="riskMatrixId"/> is empty; no request is sent.</exception>
     public async Task<RiskMatrixModel> UpdateRiskMatrix(Guid riskMatrixId, RiskMatrixUpdateModel model)
     {
+        if (riskMatrixId == Guid.Empty)
+        {
+            throw new ArgumentException("A risk matrix id is required to update the risk matrix.", nameof(riskMatrixId));
+        }
+
         return await riskMatrixRestService.Update(riskMatrixId, model);
     }
 }
